A session can only have its adjustment results cleared as a whole: the orientation and the transformation parameters go together. Code that wants to discard an outdated transformation also loses a valid orientation, and the reverse. Nor does the session say whether it holds either result, so callers must compare raw doubles with Double.MinValue themselves.

Let callers clear the orientation and the transformation separately, each with its standard deviations, and ask whether an orientation, or at least one transformation parameter, is present. Standard deviations don't count as presence. Clearing everything must behave as today, including its notifications.

ClearResults is the only operation here that resets results, and it treats two different things as one. Its own summary names them: the orientation, and the transformation parameters with their standard deviations. The body even sets them apart with a blank line after StdOrientation, yet a caller has no way to ask for just one half. Whoever wants to drop only the transformation has to assign Double.MinValue to each of its properties by hand, which means repeating a list this class already keeps.

The second gap is about reading. A cleared result is held as Double.MinValue, and the getters hand that number straight back. A caller that wants to know whether there is an orientation has to know the sentinel and compare with it. For the transformation it has to do so across nine parameters, and forgetting one gives a wrong answer for a session where only that parameter is set. The session owns this convention, so the question belongs on the session.

I split the body of ClearResults where the blank line already divides it. ClearOrientation takes the first two assignments, ClearTransformation takes the other eighteen, and ClearResults calls them in that order. The assignments themselves stay as they are, so the sequence in which properties are set does not change. There is still one list of result properties to maintain, and the full clear cannot drift away from the partial ones.

An argument on ClearResults saying which part to clear is the obvious alternative. I decide against it because a bare boolean reads badly at the call site, and a set of flags needs a new type plus a decision about an empty set, all to choose between two halves. Looping over the columns and writing Double.MinValue through SetValue is shorter still, but it bypasses the property setters, and with them the NotifyAndValidate call for each value that really changes. Two plainly named methods keep that behaviour and need no explanation.

For the presence questions I add HasOrientation and HasTransformation. HasOrientation looks at Orientation alone. HasTransformation is true as soon as any of DeltaE, DeltaN, DeltaH, Rot1, Rot2, RotE, RotN, ScaleE or ScaleN differs from Double.MinValue. I ask for any rather than all because a calculation probably does not always determine every parameter, and a session with only shifts still has a transformation. The consequence is that true does not promise that a particular parameter is filled, so the summary says so.

The standard deviations deliberately stay out of both answers. A StdOrientation without an Orientation gives a caller nothing to compute with, so answering yes there would invite reading the sentinel as an angle. The price is a small asymmetry: HasOrientation can be false while ClearOrientation still has a leftover deviation to reset. That is harmless, since the clear methods do not consult these properties and always assign every value of their half.

Take a session with Orientation 100.5, StdOrientation 0.002 and DeltaE 12.25, everything else in the results being Double.MinValue. Today ClearResults is the only reset, and afterwards the 100.5 is gone along with the 12.25. With the new methods, ClearTransformation sets DeltaE to Double.MinValue and leaves 100.5 and 0.002 alone. HasTransformation goes from true to false while HasOrientation remains true. Calling ClearResults on the same starting session still ends with all twenty values cleared, and three of them notify, because only three differ beforehand.

Zero deserves a thought, because it is a legitimate result. A session whose only transformation value is DeltaH equal to 0.0 answers true, since 0.0 is not the sentinel. Both properties compare with exactly the value the clear methods write, so a freshly cleared half always answers false. What a brand new session answers depends on the defaults in its reference row. If those supply, say, a scale, HasTransformation is true from the start, which still has to be checked against the data.

I do not raise a notification for the two new properties. Doing so would add calls to NotifyAndValidate on ordinary assignments, which existing listeners do not get today, and that call probably validates as well as notifies. The calculation code assigns DeltaE and DeltaN one after the other from a result, so the extra traffic would occur there too. A view that depends on presence can react to the underlying property names. The comments that describe the clearing need to follow the split, both at the column definitions and at the top.

Tests should pin three things. Each partial clear leaves the other half's values untouched. ClearResults notifies the same properties in the same order, and nothing on a second call. And HasTransformation answers true for each of the nine parameters set alone, false when only a standard deviation is set, and true for a value of zero.

@@ -3,7 +3,9 @@
  * getter unboxes GetValue, and each setter writes through SetValue and calls NotifyAndValidate
  * only when the value changes. Unassigned FIDs are held as Int64.MinValue and cleared results as
  * Double.MinValue, and the Instrument and FieldPoint properties turn those FIDs into wrapper
- * objects. Both constructors mark the wrapper Persistent; Create and Clone build one on a new
+ * objects. The results fall into two halves, the orientation and the transformation: each can be
+ * queried (HasOrientation, HasTransformation) and cleared (ClearOrientation, ClearTransformation)
+ * on its own. Both constructors mark the wrapper Persistent; Create and Clone build one on a new
  * feature and then switch it to New. Measures are loaded once and cached, and DeleteCascade saves
  * the deletion of the measures before the session's own, optionally inside one transaction.
  */
@@ -71,7 +73,8 @@
             CenteringError,
             /// <summary>
             /// This column and the ones after it up to STD_SCALE_N are the 20 values that
-            /// ClearResults resets to Double.MinValue.
+            /// ClearResults resets to Double.MinValue. ClearOrientation covers the first two of
+            /// them and ClearTransformation the other 18.
             /// </summary>
             [DataColumn("ORIENTATION", typeof(DoubleSurveyDBConverter))]
             Orientation,
@@ -401,6 +404,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the session holds an orientation. StdOrientation is not considered, and no
+        /// notification is raised under this property's name.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get { return Orientation != Double.MinValue; }
+        }
+
         public double DeltaE
         {
             get { return (double)GetValue(DataColumnDefinition.DeltaE); }
@@ -632,6 +644,27 @@
                     SetValue(DataColumnDefinition.StdScaleN, value);
                     NotifyAndValidate("StdScaleN");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one transformation parameter holds a value; the others may still be
+        /// Double.MinValue. The standard deviations are not considered, and no notification is
+        /// raised under this property's name.
+        /// </summary>
+        public bool HasTransformation
+        {
+            get
+            {
+                return DeltaE != Double.MinValue
+                    || DeltaN != Double.MinValue
+                    || DeltaH != Double.MinValue
+                    || Rot1 != Double.MinValue
+                    || Rot2 != Double.MinValue
+                    || RotE != Double.MinValue
+                    || RotN != Double.MinValue
+                    || ScaleE != Double.MinValue
+                    || ScaleN != Double.MinValue;
             }
         }
 
@@ -808,12 +841,30 @@
         /// </summary>
         public void ClearResults()
         {
-            // Each assignment goes through its property setter, so NotifyAndValidate runs once for
-            // each of the 20 values that was not already Double.MinValue. Calling ClearResults
-            // twice in a row notifies nothing the second time.
+            // Each assignment in the two methods goes through its property setter, so
+            // NotifyAndValidate runs once for each of the 20 values that was not already
+            // Double.MinValue. Calling ClearResults twice in a row notifies nothing the second
+            // time.
+            ClearOrientation();
+            ClearTransformation();
+        }
+
+        /// <summary>
+        /// Clears the orientation and its standard deviation; the transformation parameters keep
+        /// their values.
+        /// </summary>
+        public void ClearOrientation()
+        {
             Orientation = Double.MinValue;
             StdOrientation = Double.MinValue;
-
+        }
+
+        /// <summary>
+        /// Clears the transformation parameters and their standard deviations; the orientation
+        /// keeps its value.
+        /// </summary>
+        public void ClearTransformation()
+        {
             DeltaE = Double.MinValue;
             StdDeltaE = Double.MinValue;
             DeltaN = Double.MinValue;
